The leaderboard's change-of-place animation cannot be stopped or restarted cleanly. Every row tweens on its own with a fire-and-forget delayed tween, and the next run reads the rows' current positions as if they were their slots. A second AnimateArrange before the first has ended leaves the player's row and its neighbours in the wrong places. Hiding the panel mid-animation can also leave rows displaced. The arranger should own the whole animation, always work from each row's real slot, and let callers end a running animation at once with every row in its final place.

Today AnimateArrange works in two parts, both using staggered real-time tweens. It moves the player's row to the old slot and tweens it back. It offsets the rows in between by one `space` and tweens each of them back. The delayed tweens are started on the row objects themselves through UniGOFunc.delayCoroutineRealtime and TweenAction.addTweenAction. Once started, nothing in the arranger keeps a handle to them. There is no way to ask whether an animation is still running, to cut it short, or to bring the rows back to their slots.

The positions the animation works from also come from where the rows sit at that moment. `playerY` is read from `items[playerIndex].rectTransform.anchoredPosition.y` and `newPlayerY` from `items[index]`. Each in-between row is shifted relative to its current y, and its tween target is computed from its y when the delayed tween starts. That is correct only if every row is resting on its slot when the call begins.

Here is a concrete failure. Take paddingTop 20, space 100, playerIndex 1 and an old slot of 4. The first call puts the player's row at -470 and rows 2, 3 and 4 at -170, -270 and -370, each one slot up. Now call AnimateArrange again with the same arguments before anything has moved. `playerY` becomes -470, because the player's row is already displaced. `newPlayerY` becomes -370, row 4's displaced position. The player then tweens from -370 to -470 and comes to rest on row 4's slot. Meanwhile rows 2 to 4 are pushed another 100 up, and two sets of tweens now fight over them. The rows stop overlapping only when a later setView rebuilds them.

Callers today always call setView before AnimateArrange, so the rows are fresh. Still, the public method should be correct on its own terms, and the cancellation gap is real for any screen that wants a skip. Hiding the panel is another case. If the row objects are deactivated while their delay coroutines are waiting, the tweens never start and the rows stay offset by one slot.

I want the arranger to drive the animation itself from a single coroutine. It records each moving row's start y, end y, start time, duration and curve, evaluates all of them against Time.unscaledTime every frame, and clears its handle when everything has arrived. Unscaled time keeps the behaviour of the existing ignoreTimeScale(true) and realtime delay. With one handle I can offer a public FinishArrange. It stops the coroutine, snaps every row to its slot and recentres the view on the player's row. AnimateArrange and setView call it first, so a new run never starts from displaced rows. OnDisable calls it too, so hiding the panel leaves a clean layout. An isArranging property lets a screen decide whether a tap should skip.

The code itself suggests another option: keep TweenAction and try to cancel its tweens. I only know addTweenAction and ignoreTimeScale from this class, and I do not want to guess at the rest of its interface. The only other way out, destroying the rows, is what setView already does, and it cannot serve as a skip. Owning the coroutine costs a small helper type and a loop, and it uses only Unity APIs this code already relies on.

Slot positions come from one helper, slotY(i) = -(paddingTop + space/2 + space*i). setView already places rows with that formula and the paddingTop comment documents it. setView uses the helper, and AnimateArrange takes playerY, newPlayerY and every in-between row's start and end from it rather than from live anchoredPosition values. For the example above, the player goes from slotY(4) = -470 to slotY(1) = -170, and row i goes from slotY(i) + 100 to slotY(i). The numbers are identical to a clean first call today, and a second call gives the same numbers again.

Timing stays as it is. Duration is still the distance divided by speed: 300 / 155 ≈ 1.94 s. `_deltarank` is 3, so each row's share `_duration` is about 0.645 s and each tween lasts 80% of it, about 0.516 s. The start offsets still use Max((_deltarank - step)*_duration - _duration*.8f, 0) + delay. That gives about 1.42 s, 0.77 s and 0.13 s for steps 0, 1 and 2 when the delay is 0. The downward case keeps its mirror image: rows start one `space` lower and use anotherPlayerMoveDownCurve. The upward case uses anotherPlayerMoveUpCurve. I merge the two nearly identical while loops into one loop driven by a direction of +1 or -1. The only differences between them were the sign and the curve. The player's row still follows the scroll view every frame through updateScrollRectCenter, and the rank label still gets animateRank(oldRank, duration, delay) unchanged.

The curves are evaluated over normalised time from 0 to 1, and the result is used to lerp unclamped between start and end. That is probably how the serialised curves are authored for TweenAction, but it should be checked against the existing curve assets. When a row reaches t = 1 I write the end value exactly, so a curve that does not end at 1 cannot leave a row a few units off its slot. A null or keyless curve falls back to linear time. A component added from code may carry an empty curve, and an empty curve evaluates to 0, which would freeze the row until the end. Before its start time, a row is left where it was placed, as the delayed tweens did.

There are some edge cases. If the player does not move, the duration is 0; if speed is also 0 the division gives NaN. In both cases the duration test is false, t is treated as 1, and the row lands on its slot on the first frame. The coroutine yields once before its first evaluation. This means it never completes inside StartCoroutine before its handle is assigned, which would otherwise leave isArranging stuck at true. Rows are set synchronously before that first yield, so nothing flickers. A move whose row has been destroyed is skipped. FinishArrange does nothing when no coroutine runs, which also covers the case where setView has never been called and `items` is null.

One limitation remains. FinishArrange cannot end the rank label's own animation, because that belongs to the item, so the label may keep counting briefly after a skip. I state this in the method's comment rather than guess at the item's internals. The class header comment and the AnimateArrange summary also need updating: the rows no longer start tweens of their own, and positions now come from slots.

A test should pin down a few things. Two consecutive AnimateArrange calls must end with every row at slotY(i). FinishArrange mid-run must leave the rows at their slots with isArranging false. A run with playerIndex equal to the old slot must finish on the first frame. The staggered start times should still match the current formula for both directions.

@@ -4,8 +4,11 @@
  * (the player's own template for playerIndex), stacks the rows at fixed spacing, sizes the content
  * and scrolls to the player. AnimateArrange then uses those rows and that list. It sets the
  * player's row at its old slot and tweens it to the new one. The rows in between start in their
- * old slots and shift one slot each, with staggered real-time tweens.
+ * old slots and shift one slot each, with staggered real-time timing. All moves run from one
+ * coroutine owned by the arranger. FinishArrange ends a run at once, and setView, AnimateArrange
+ * and disabling the arranger finish any run still going, so every run starts from the real slots.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,6 +45,27 @@
 	private ScrollRect scrollRect;
 	private RectTransform scrollRectTransform;
 
+	// One row's move during AnimateArrange, in unscaled time.
+	private class RowMove {
+		public OnlineTopPlayerItemController item;
+		public float from;
+		public float to;
+		public float start;
+		public float duration;
+		public AnimationCurve curve;
+		public bool followScroll;
+	}
+
+	private Coroutine arrangeCoroutine;
+	private int arrangePlayerIndex = -1;
+
+	/// <summary>
+	/// True while AnimateArrange is still moving rows.
+	/// </summary>
+	public bool isArranging {
+		get { return arrangeCoroutine!=null; }
+	}
+
 	// Use this for initialization
 	void Awake () {
 		player.gameObject.SetActive(false);
@@ -49,8 +73,13 @@
 		scrollRect = GetComponentInParent<ScrollRect>();
 		scrollRectTransform = scrollRect.GetComponent<RectTransform>();
 	}
+
+	void OnDisable () {
+		FinishArrange();
+	}
 	
 	public void setView(FOnTopPlayer.PlayerList playersInformation) {
+		FinishArrange();
 		this.playersInformation = playersInformation;
 		// Removes the rows left by a previous call and keeps the two templates.
 		for(int i=transform.childCount-1;i>=0;i--) {
@@ -65,7 +94,7 @@
 		for(int i=0;i<playArray.Length;i++) {
 			OnlineTopPlayerItemController prefab = (i==playersInformation.playerIndex)?player:anotherPlayer;
 			OnlineTopPlayerItemController it = Instantiate(prefab, prefab.transform.parent, false);
-			it.rectTransform.anchoredPosition = new Vector2(it.rectTransform.anchoredPosition.x, -(paddingTop + space/2 + space*i));
+			setRowY(it, slotY(i));
 			it.setValue(playArray[i], playArray[i].rank);
 			it.gameObject.SetActive(true);
 			items[i] = it;
@@ -77,6 +106,35 @@
 		// 30 give 1050.
 		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, playArray.Length*space + paddingTop + paddingBottom);
 		updateScrollRectCenter(playerY);
+	}
+
+	/// <summary>
+	/// Ends a running AnimateArrange at once: every row is put on its own slot and the view is
+	/// centred on the player's row. Does nothing when no animation runs. The rank label keeps its
+	/// own animation.
+	/// </summary>
+	public void FinishArrange() {
+		if(arrangeCoroutine==null) {
+			return;
+		}
+		StopCoroutine(arrangeCoroutine);
+		arrangeCoroutine = null;
+		for(int i=0;i<items.Length;i++) {
+			if(items[i]!=null) {
+				setRowY(items[i], slotY(i));
+			}
+		}
+		if(arrangePlayerIndex>=0 && arrangePlayerIndex<items.Length) {
+			updateScrollRectCenter(slotY(arrangePlayerIndex));
+		}
+	}
+
+	private float slotY(int i) {
+		return -(paddingTop + space/2 + space*i);
+	}
+
+	private void setRowY(OnlineTopPlayerItemController item, float y) {
+		item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, y);
 	}
 
 	/// <summary>
@@ -105,8 +163,11 @@
 	/// player's rank replaced by oldRank, or it is oldIndex when that row's current rank equals
 	/// oldRank. The player's row jumps to the old slot's y and, after the delay, tweens back to its
 	/// real y. Duration is distance divided by speed: 300 units at 155 take about 1.94 s.
+	/// A run still going is finished first, and all positions come from slot indices, not from
+	/// where the rows currently sit.
 	/// </summary>
 	public void AnimateArrange(int _playerIndex, int oldRank, int _oldIndex, float speed, float delay) {
+		FinishArrange();
 		int playerIndex = Mathf.Min(_playerIndex, playersInformation.playersInformation.Length-1);
 		int oldIndex = Mathf.Min(_oldIndex, playersInformation.playersInformation.Length-1);
 		FOnTopPlayer.PlayerInformation player = playersInformation.playersInformation[playerIndex];
@@ -120,52 +181,77 @@
 			index = oldIndex;
 		}
 		OnlineTopPlayerItemController playerItem = items[playerIndex];
-		float playerY = playerItem.rectTransform.anchoredPosition.y;
-		float newPlayerY = items[index].rectTransform.anchoredPosition.y;
+		float playerY = slotY(playerIndex);
+		float newPlayerY = slotY(index);
 		float duration = Mathf.Abs(playerY - newPlayerY)/speed;
-		playerItem.rectTransform.anchoredPosition = new Vector2(playerItem.rectTransform.anchoredPosition.x, newPlayerY);
+		float now = Time.unscaledTime;
+		List<RowMove> moves = new List<RowMove>();
+		setRowY(playerItem, newPlayerY);
 		updateScrollRectCenter(newPlayerY);
-		playerItem.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() => {
-			TweenAction.addTweenAction(playerItem.gameObject, (float value) => {
-				playerItem.rectTransform.anchoredPosition = new Vector2(playerItem.rectTransform.anchoredPosition.x, value);
-				updateScrollRectCenter(value);
-			}, new Vector2(newPlayerY, playerY), duration, playerMoveCurve).ignoreTimeScale(true);
-		}, delay));
-		// The player moved up, so each row in between was one slot higher before. Each row is
-		// placed space higher and tweens down by space over 80% of one slot's share. Rows nearer
+		moves.Add(new RowMove{item=playerItem, from=newPlayerY, to=playerY, start=now + delay, duration=duration, curve=playerMoveCurve, followScroll=true});
+		// If the player moved up, each row in between was one slot higher before: it is placed
+		// space higher and moves down by space (direction 1). If the player moved down, it is the
+		// mirror image (direction -1). Each row moves over 80% of one slot's share. Rows nearer
 		// the player's new slot start later: with 3 rows at 1 s each, steps 0, 1 and 2 wait 2.2 s,
 		// 1.2 s and 0.2 s, plus the delay.
-		if(playerIndex<index) {
-			int i=playerIndex+1;
+		if(playerIndex!=index) {
+			int direction = (playerIndex<index)?1:-1;
+			float _deltarank = Mathf.Abs(playerIndex - index);
+			float _duration = duration/_deltarank;
+			int i=playerIndex+direction;
 			int step=0;
-			while(i<=index) {
-				OnlineTopPlayerItemController item = items[i];
-				float _deltarank = Mathf.Abs(playerIndex - index);
-				float _duration = duration/_deltarank;
-				item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, item.rectTransform.anchoredPosition.y + space);
-				item.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() => {
-					TweenAction.addTweenAction(item.gameObject, (float value) => {
-						item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, value);
-					}, new Vector2(item.rectTransform.anchoredPosition.y, item.rectTransform.anchoredPosition.y - space), _duration*.8f, anotherPlayerMoveUpCurve).ignoreTimeScale(true);
-				}, Mathf.Max((_deltarank - step)*_duration - _duration*.8f,0) + delay));
-				i++;step++;
-			}
-		} else if(playerIndex>index) {
-			int i=playerIndex-1;int step=0;
-			while(i>=index) {
-				OnlineTopPlayerItemController item = items[i];
-				float _deltarank = Mathf.Abs(playerIndex - index);
-				float _duration = duration/_deltarank;
-				item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, item.rectTransform.anchoredPosition.y - space);
-				item.StartCoroutine(UniGOFunc.delayCoroutineRealtime(() => {
-					TweenAction.addTweenAction(item.gameObject, (float value) => {
-						item.rectTransform.anchoredPosition = new Vector2(item.rectTransform.anchoredPosition.x, value);
-					}, new Vector2(item.rectTransform.anchoredPosition.y, item.rectTransform.anchoredPosition.y + space), _duration*.8f, anotherPlayerMoveDownCurve).ignoreTimeScale(true);
-				}, Mathf.Max((_deltarank - step)*_duration - _duration*.8f,0) + delay));
-				i--;step++;
-			}
-		} else {}
+			while(i!=index+direction) {
+				float from = slotY(i) + space*direction;
+				setRowY(items[i], from);
+				moves.Add(new RowMove{
+					item=items[i],
+					from=from,
+					to=slotY(i),
+					start=now + Mathf.Max((_deltarank - step)*_duration - _duration*.8f,0) + delay,
+					duration=_duration*.8f,
+					curve=(direction>0)?anotherPlayerMoveUpCurve:anotherPlayerMoveDownCurve
+				});
+				i+=direction;step++;
+			}
+		}
+		arrangePlayerIndex = playerIndex;
+		arrangeCoroutine = StartCoroutine(runArrange(moves));
 		// The rank label animates from oldRank over the same duration and delay.
 		items[playerIndex].animateRank(oldRank, duration, delay);
 	}
+
+	/// <summary>
+	/// Moves every row in unscaled time until all have reached their slots. A row waits where it
+	/// was placed until its start, follows its curve over normalized time and ends exactly on its
+	/// slot. A missing or empty curve moves linearly.
+	/// </summary>
+	private IEnumerator runArrange(List<RowMove> moves) {
+		bool running = true;
+		while(running) {
+			yield return null;
+			running = false;
+			float now = Time.unscaledTime;
+			foreach(RowMove move in moves) {
+				if(move.item==null) {
+					continue;
+				}
+				if(now<move.start) {
+					running = true;
+					continue;
+				}
+				float t = (move.duration>0)?Mathf.Clamp01((now - move.start)/move.duration):1;
+				float y = move.to;
+				if(t<1) {
+					float k = (move.curve!=null && move.curve.length>0)?move.curve.Evaluate(t):t;
+					y = Mathf.LerpUnclamped(move.from, move.to, k);
+					running = true;
+				}
+				setRowY(move.item, y);
+				if(move.followScroll) {
+					updateScrollRectCenter(y);
+				}
+			}
+		}
+		arrangeCoroutine = null;
+	}
 }
